The perspective and orthographic buttons switch the view, but the toolbar never shows which view is active. The selected bitmap appears only while a button is held down, and after release both buttons look the same. The button for the view chosen last should stay highlighted until the other view is picked, so users can tell at a glance how the model is shown.

Today each view click handler only forwards to the native view. imgBtnPerspective_Click calls Jhzt_perspective and imgBtnOrthographic_Click calls Jhzt_orthographicViews, and neither touches any image. The comment on them says so: the selected bitmap shows only while the button is pushed. InitImage sets teach_jhzt_perspective_selected and teach_jhzt_orthographic_selected only as PushedImage. Normal and hover both use the up bitmap, so once the mouse is released nothing tells the two states apart.

The file already has a pattern for state-dependent looks. TurnPageBtnEnable sets HoverImage and NormalImage together from a condition and picks between the up and down bitmaps. I follow the same approach: a small private helper that takes whether perspective is active. It puts the selected bitmap into NormalImage and HoverImage of the active button and the up bitmap into those of the other. Each view click handler calls it after the wrapper call, so the order matches the paging handlers, which act first and refresh second. I considered driving the IsSelected property instead. But InitializeComponent only ever sets it to false, and I would have to check how ImageButton actually paints it. Swapping images is what this control already relies on, so that path is safer. PushedImage stays the selected bitmap for both buttons, so the pressed feedback is unchanged.

Here is an example. Press and release the perspective button. Under the present lines, Jhzt_perspective runs and the button returns to teach_jhzt_perspective_up. Under the new lines, Jhzt_perspective runs and the button then rests on teach_jhzt_perspective_selected, while the orthographic button shows teach_jhzt_orthographic_up. Pressing the orthographic button afterwards calls Jhzt_orthographicViews and swaps the two. Pressing the already active button again just re-applies the same images.

One edge case is the starting state. The control cannot ask the native view which projection it starts in, because the wrapper calls used here offer no such query. So until the first view click, both buttons keep their up images, exactly as today. I am not guessing an initial highlight that could be wrong. Callers that create the control, assign HwndJhzt and call TurnPageBtnEnable are unaffected, since nothing public changes. The comment above the view handlers becomes false and has to be rewritten. The InitImage comment still describes the initial images correctly.

A test should pin down two things. Each view button still makes exactly its one wrapper call. After a click, the clicked button's normal look is the selected bitmap and the other's is the up bitmap, and a click on the other button reverses that. The buttons are private, so such a test probably has to go through simulated clicks or reflection. Comparing bitmaps by reference may also not work if the resource getters return fresh instances, so checking which resource was assigned has to be looked at when writing it.

@@ -77,6 +77,18 @@
         }
         
         /// <summary>
+        /// Keeps the selected bitmap on the button of the view chosen last, in the normal and hover
+        /// states as well, and puts the other view button back to its up bitmap.
+        /// </summary>
+        private void MarkActiveView(bool perspective)
+        {
+            imgBtnPerspective.HoverImage = imgBtnPerspective.NormalImage = perspective ?
+                ImageResource.teach_jhzt_perspective_selected : ImageResource.teach_jhzt_perspective_up;
+            imgBtnOrthographic.HoverImage = imgBtnOrthographic.NormalImage = perspective ?
+                ImageResource.teach_jhzt_orthographic_up : ImageResource.teach_jhzt_orthographic_selected;
+        }
+
+        /// <summary>
         /// Paging comes first and the image refresh second, so the availability check reflects the
         /// new page.
         /// </summary>
@@ -93,17 +105,20 @@
         }
 
         /// <summary>
-        /// Only forwards to the view. Neither view button updates its own images or IsSelected, so
-        /// the selected bitmap shows only while the button is pushed.
+        /// Forwards to the view first and then marks the chosen button, so the selected bitmap stays
+        /// on it after release until the other view button is pressed. IsSelected is left untouched,
+        /// and before the first view click neither button is highlighted.
         /// </summary>
         private void imgBtnPerspective_Click(object sender, EventArgs e)
         {
             JhztWrpper.Jhzt_perspective(HwndJhzt);
+            MarkActiveView(true);
         }
 
         private void imgBtnOrthographic_Click(object sender, EventArgs e)
         {
             JhztWrpper.Jhzt_orthographicViews(HwndJhzt);
+            MarkActiveView(false);
         }
 
         protected override void Dispose(bool disposing)
